The profile card decides on its own which buttons to show, purely from the friendship state. A screen that only wants to present a player, or that already has its own way to start a match, cannot leave out the blitz and duel buttons or the friend management buttons, and every new fill of the card brings them back. Let an owner leave out either group, both on the prefab and while the card is open, with immediate effect. A card without friend buttons should not invite the player to add a friend. Cards that ask for nothing must look as they do today.

The card takes a PreferencesResponse in SetData, derives isFriends, isRequestToCurrent and isRequestFromCurrent as locals, and feeds them straight into SetActive calls. Friends get unfriend, duel and one of the two blitz buttons; other players get add, or accept and decline, depending on the request. Nothing besides the response has a say in this, so the owner of the card has no way to express that some of these buttons do not belong on its screen.

That matters because the card has more than one owner. ChallengeForm holds a FriendDescription and fills it through SetData, and UserInfoPopup fills one and assigns onAccept and onDecline. A form about a challenge probably has its own controls for starting a match, so a second set of blitz and duel buttons inside it is at best redundant. An owner could deactivate the objects by hand, since the fields are public, but the next SetData sets them active again for a friend, and each owner would have to know which objects belong together.

I want two switches rather than one, because the buttons fall into two natural groups. Blitz, its unavailable variant and duel are about playing; unfriend, add, accept and decline are about the relationship. A single read-only switch would force a screen that dislikes one group to lose the other as well. One switch per button would go too far the other way: accept without decline makes no sense, and neither does hiding the blitz button while its unavailable twin stays.

A tempting alternative is to hide accept and decline whenever onAccept and onDecline are null, with no new setting at all. I reject it because the callbacks are plain public fields that an owner may assign after calling SetData, and UserInfoPopup probably does just that. At the moment SetData runs they would still be null, and the popup would lose its buttons. It would also say nothing about the blitz and duel group. An explicit choice is clearer than one guessed from wiring.

Another option is extra parameters on SetData. That handles the first fill, but it leaves prefab authors without a say and makes an owner resend the response just to flip a group. So I keep the choices as serialized fields, showChallengeButtons and showFriendButtons, and put a property in front of each for code. Both fields start as true, and Unity keeps that initial value for prefabs saved before the fields existed, so existing cards need no touch in the inspector.

For a property to act at once, the card has to remember what the last response said. The three flags therefore move from locals to fields, next to a stored blitz flag, and the button and label decisions move into RefreshButtons, which both SetData and the setters call. I store only those booleans and not the response object, since the refresh needs nothing else and the nickname, avatar and rank have no reason to be set again.

There is a moment when a property can be set on a card that has not been filled. All the flags are false then, and a refresh would take the empty state for a stranger and show the add button with its prompt. The hasData field prevents this: until the first SetData the setter only stores the choice, the prefab layout stays as it is, and the following fill picks the choice up. Setting the option before or after SetData thus ends in the same picture.

The label needs its own thought. Its text "Add to Friends" is an invitation that belongs to the add button, so it is misleading once that button is gone, and I make that branch depend on showFriendButtons too. The request texts state a fact about the two players, which is still worth reading on a card that only informs, so they stay. The label is now cleared inside the refresh, just before the branches; otherwise switching the friend group off on an open card would leave the old invitation standing.

Take a friend with friendStatus 1 and IsAllowableBlitz true. Today blitzButton, duelButton and buttonUnfriend are active and blitzButtonNotAvailable is not. With both options on, canChallenge is true and the result is identical. With the challenge group off, canChallenge is false, so all three play buttons are inactive, while buttonUnfriend stays active because it follows the other option.

Now take friendStatus 0 with FriendRequestStateAsInt 3. Today isFriends is false and isRequestToCurrent is true, so accept and decline show and the label reads Friend Request. The defaults keep that. With the friend group off, both buttons are inactive and the label still tells the player that a request exists. For a stranger, where all three flags are false, the present lines show the add button and "Add to Friends"; with the group off there is neither button nor text.

Two details deserve care. IsAllowableBlitz is read today only behind isFriends, and I keep that order when storing it, so the property is still not consulted for non-friends; the stored value is only ever used together with isFriends anyway. The other is that buttonUnfriend is now switched along with the rest, after the textures are set instead of before. It all happens within one SetData call, so the finished card is the same. The comments that tie the buttons to the friendship state alone need correcting as well.

A test should first pin the defaults: for a friend with and without blitz, a request in each direction and a stranger, the active buttons and the label match what the card gives now. Then it should switch each group off separately and check that the other group does not move. Last, it should cover ordering: an option set before the first SetData leaves the objects alone and takes effect on the fill, and an option turned off and on again on a filled card restores the same buttons and the same text.

@@ -2,7 +2,8 @@
  * Fills a player profile card from a PreferencesResponse and shows the buttons that fit the
  * friendship state. SetData derives three flags: already friends, a request to the current player,
  * and a request from the current player. These flags toggle the unfriend, blitz, duel, add, accept
- * and decline buttons and pick the request label. Accept and decline taps go to callbacks set by
+ * and decline buttons and pick the request label. The owner can leave out the challenge buttons or
+ * the friend buttons, on the prefab or at run time. Accept and decline taps go to callbacks set by
  * the owner.
  */
 using UnityEngine;
@@ -23,22 +24,46 @@
 	public GameObject buttonAddFriend;
 	public UILabel requestStateLabel;
 
+	// Both groups are on by default; the friendship state then decides alone.
+	[SerializeField]
+	bool showChallengeButtons = true;
+	[SerializeField]
+	bool showFriendButtons = true;
+
 	public Callback onAccept;
 	public Callback onDecline;
 
+	// State from the last SetData call, kept so that a changed option can be applied at once.
+	bool hasData;
+	bool isFriends;
+	bool isRequestToCurrent;
+	bool isRequestFromCurrent;
+	bool isBlitzAllowed;
+
+	// Covers both blitz buttons and the duel button.
+	public bool ShowChallengeButtons
+	{
+		get { return showChallengeButtons; }
+		set { showChallengeButtons = value; RefreshButtons(); }
+	}
+
+	// Covers the unfriend, add, accept and decline buttons.
+	public bool ShowFriendButtons
+	{
+		get { return showFriendButtons; }
+		set { showFriendButtons = value; RefreshButtons(); }
+	}
+
 	public void SetData(PreferencesResponse data)
 	{
-		requestStateLabel.text = string.Empty;
-
 		// For example, friendStatus 0 with request state 3 gives isFriends false and
-		// isRequestToCurrent true. Accept and decline then show, and the label reads Friend
-		// Request.
-		bool isFriends = data.friendStatus == 1 || data.FriendRequestStateAsInt == 0;
-		bool isRequestToCurrent = data.state == 2 || data.FriendRequestStateAsInt == 3 || data.friendStatus == 2; 
-		bool isRequestFromCurrent = data.FriendRequestStateAsInt == 1; 
+		// isRequestToCurrent true. Accept and decline then show by default, and the label reads
+		// Friend Request.
+		isFriends = data.friendStatus == 1 || data.FriendRequestStateAsInt == 0;
+		isRequestToCurrent = data.state == 2 || data.FriendRequestStateAsInt == 3 || data.friendStatus == 2;
+		isRequestFromCurrent = data.FriendRequestStateAsInt == 1;
 
 		nickName.text = data.nickname;
-		buttonUnfriend.SetActive(isFriends);
 		avatar.mainTexture = AvatarsConfig.Instance.GetAvatarByUID(data.avatarUID).IconTexture;
 		// A material is created only when the widget has none; later calls keep that material and
 		// only change its tint.
@@ -70,18 +95,35 @@
 			rank.material = mat;
 		}
 
-		// Friends see exactly one of the two blitz buttons, chosen by IsAllowableBlitz;
-		// non-friends see neither.
-		blitzButton.SetActive(isFriends && data.IsAllowableBlitz);
-		blitzButtonNotAvailable.SetActive(isFriends && !data.IsAllowableBlitz);
-		duelButton.SetActive(isFriends);
-		buttonAddFriend.SetActive(!isFriends && !isRequestToCurrent && !isRequestFromCurrent);
-		buttonAcceptFriend.SetActive(!isFriends && isRequestToCurrent);
-		buttonDeclineFriend.SetActive(!isFriends && isRequestToCurrent);
+		isBlitzAllowed = isFriends && data.IsAllowableBlitz;
+		hasData = true;
+		RefreshButtons();
+	}
 
-		// When the players are already friends, no branch matches and the label stays empty, as
-		// set at the start.
-		if (!isFriends && !isRequestToCurrent && !isRequestFromCurrent)
+	// Applies the stored state and the two options. Before the first SetData call there is no
+	// state, so the prefab layout is left alone.
+	void RefreshButtons()
+	{
+		if (!hasData)
+		{
+			return;
+		}
+
+		// With the challenge buttons on, friends see exactly one of the two blitz buttons, chosen
+		// by isBlitzAllowed; non-friends see neither.
+		bool canChallenge = showChallengeButtons && isFriends;
+		blitzButton.SetActive(canChallenge && isBlitzAllowed);
+		blitzButtonNotAvailable.SetActive(canChallenge && !isBlitzAllowed);
+		duelButton.SetActive(canChallenge);
+		buttonUnfriend.SetActive(showFriendButtons && isFriends);
+		buttonAddFriend.SetActive(showFriendButtons && !isFriends && !isRequestToCurrent && !isRequestFromCurrent);
+		buttonAcceptFriend.SetActive(showFriendButtons && !isFriends && isRequestToCurrent);
+		buttonDeclineFriend.SetActive(showFriendButtons && !isFriends && isRequestToCurrent);
+
+		// When the players are already friends, no branch matches and the label stays empty. The
+		// invitation to add a friend needs its button; the request texts show either way.
+		requestStateLabel.text = string.Empty;
+		if (showFriendButtons && !isFriends && !isRequestToCurrent && !isRequestFromCurrent)
 		{
 			requestStateLabel.text = Localization.Localize("Add to Friends");
 		}
